When I put several DataTemplate entries in a LanreLixCascadedDataTemplateSelector, the first one reached is always used, even if its DataType is for a completely different type than the item. The entries after it never get a chance, so a list of typed templates needs a separate filtering selector around each one.

Please add an opt-in boolean property, MatchDataType, settable from XAML, that makes the cascade pass over templates whose DataType is a type the item does not belong to. Templates without such a type should still match anything. Leave it off by default, so existing lists behave as today.

The scan in SelectTemplate walks the entries in order and stops at the first one that yields a template. For a selector entry that is a real question, because the selector can look at the item and answer null. For a DataTemplate entry there is no question at all: once the cast to DataTemplate succeeds, the entry is returned, and the comment above that line says plainly that later entries are not consulted. A plain template therefore only makes sense as the last entry, as a catch-all.

That is awkward because a DataTemplate can already carry the answer. Its DataType property states which type it is written for, and anyone who writes templates in XAML tends to set it. The cascade ignores that. FilterItemType does not help here, since it is tested once before the loop and gates the whole list; it cannot tell one entry from the next.

Take a list of two templates, the first with DataType set to Uri and the second with DataType set to string, and pass the string "abc" as the item. Today the loop reaches the Uri template, the cast succeeds, and that template is returned for a string. With MatchDataType set to true the first entry is turned down because "abc" is not a Uri, the loop goes on, and the string template is returned. With the property left at false the Uri template still comes back, exactly as now.

The same list with the integer 5 shows the other end. At present the Uri template is returned again. With the property on, neither entry accepts the integer, the loop runs out, and the result is null, the same answer the method already gives when no entry matches. The control that asked then probably falls back to its own default template lookup, which is more sensible than drawing a number with a template bound to Uri members.

I want this to be opt-in. Checking DataType always would be tidier, but there may well be lists today that end in a template whose DataType is set and does not fit every item, perhaps only as a design-time hint. Those lists get a template now and would start getting null. A boolean auto-property defaults to false, so nobody sees a difference without asking for it, and it sits naturally next to FilterItemType as an attribute in XAML. I also considered leaving the class alone and telling people to wrap each template in a filtering selector, but that repeats a type the template already declares.

DataType is declared as object, so I cannot simply treat it as a Type. It may be null, and WPF also allows a string there that names an XML element. I cast with "as Type" and accept the template when the cast gives null. For a template with no DataType that is clearly right: it stays the catch-all that usually ends a cascade. For a string I have nothing in this class to compare against, and guessing at XML name matching would be a second feature, so such an entry behaves as it does today even with the option on. The comment in the helper should say so.

For the test itself I use IsInstanceOfType on the declared type. It accepts derived classes as well as the exact type, and it accepts implementations when the type is an interface, which is what someone ordering a list from specific to general would expect. It returns false for a null item, so with the option on a typed template is never picked for null, while an untyped one still is. I think that is the honest reading of a template that declares a type, and it throws nothing. Order still matters: if a template for a base class stands before one for a derived class, the base one wins, in keeping with the first-match rule.

The check should cover only the DataTemplate entries that stand directly in this list. A template returned by a selector entry has already been chosen for the item by that selector, and second-guessing it would make the option hard to predict. It also means a nested cascade needs its own MatchDataType, which I note beside the property. The check goes into a small private method, so the loop keeps its one-line shape. The comments on the scan need to follow, since the claim that any DataTemplate entry ends it is no longer true in every case.

Tests should pin down the two-template list with "abc" with the option off and on, the integer 5 giving null with it on, an untyped template placed last catching that integer, and a null item skipping a typed template. One case with a derived instance against a base-class DataType is worth having, and one with a string DataType to show it is still accepted.

@@ -2,8 +2,10 @@
  * Picks a template by trying the entries of Items in order and returning the first non-null
  * result. An entry can be a DataTemplate, a selector that accepts a resource selector context, or
  * a plain WPF DataTemplateSelector. FilterItemType gates the whole search through the shared
- * CheckItemType test of LanreLixDataTemplateFilterSelector. The list is created lazily by the
- * Items getter, so if Items has never been read the selector returns null without scanning.
+ * CheckItemType test of LanreLixDataTemplateFilterSelector. MatchDataType, off by default, makes
+ * the search pass over a DataTemplate entry whose DataType is a type the item does not belong to.
+ * The list is created lazily by the Items getter, so if Items has never been read the selector
+ * returns null without scanning.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
 
     public Type FilterItemType { get; set; }
 
+    // When true, a DataTemplate entry is used only if its DataType accepts the item, so templates
+    // for several types can stand side by side in one list. When false, the first DataTemplate
+    // entry reached is used whatever its DataType is.
+    // Only DataTemplate entries of this list are checked. A template returned by a selector entry
+    // is taken as it is, and a nested cascade has its own MatchDataType.
+    public bool MatchDataType { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       return SelectTemplate(item, container, (SiIResourceSelectorContext)null);
@@ -62,7 +71,9 @@
       if (!LanreLixDataTemplateFilterSelector.CheckItemType(item, this.FilterItemType)) return null;
 
       // The first entry giving a non-null template wins: with [selector returning null,
-      // templateB], templateB is returned.
+      // templateB], templateB is returned. With MatchDataType on, a DataTemplate entry for another
+      // type gives nothing either: with [template for Uri, template for string] and a string item,
+      // the second template is returned.
       foreach (object i in _items)
       {
         var selector = i as SiIDataTemplateSelector;
@@ -74,8 +85,9 @@
         }
 
         var dataTemplate = i as DataTemplate;
-        // A DataTemplate entry ends the scan, so entries after it are not consulted.
-        if (dataTemplate != null) return dataTemplate;
+        // A DataTemplate entry that accepts the item ends the scan, so entries after it are not
+        // consulted. Without MatchDataType every DataTemplate entry accepts the item.
+        if (dataTemplate != null && AcceptsItem(dataTemplate, item)) return dataTemplate;
         var dataTemplateSelector = i as DataTemplateSelector;
         if (dataTemplateSelector != null)
         {
@@ -85,6 +97,21 @@
       }
       return null;
     }
+
+    // Tells whether a DataTemplate entry may be used for the item under the MatchDataType setting.
+    private bool AcceptsItem(DataTemplate dataTemplate, object item)
+    {
+      if (!MatchDataType) return true;
+
+      // DataType is declared as object: it can be a Type, a string naming an XML element, or null.
+      // Only a Type can be tested against the item, so a template without one accepts everything.
+      var dataType = dataTemplate.DataType as Type;
+      if (dataType == null) return true;
+
+      // True for derived types and implemented interfaces too, and false for a null item, so a
+      // typed template is never chosen for null.
+      return dataType.IsInstanceOfType(item);
+    }
     #endregion
   }
 }
